A key can only be read one level at a time and only along part of its relations. When a record has several broader terms, BroaderTerm returns the first one and there is no way to get the others. Related terms are not exposed at all. Callers cannot tell whether a key is a top term, and to find a term anywhere below a key they must walk the narrower terms themselves. We want all broader terms, the related terms, a top-term check and a search by term text through the whole hierarchy below a key.

Right now PelnemexKey exposes three things about its place in a thesaurus. Term reads the key element. NarrowerTerms turns every direct 'NT' child into a new PelnemexKey. BroaderTerm returns the InnerXml of a broader element. BroaderTerm goes through GetKey, and GetKey uses the XmlNode indexer RecordNode[element]. That indexer hands back only the first child element with the given name. So a key that sits under two broader keys loses the second one entirely, and nothing in the class can reach it.

That limit matters because polyhierarchy is normal in a thesaurus. Take a record holding <BT>Animals</BT><BT>Pets</BT>. Today BroaderTerm gives "Animals", and "Pets" is unreachable unless the caller digs into the raw XML. I don't want to change what BroaderTerm returns, because callers rely on it being a single string. So I'll add a BroaderTerms property next to it that returns every broader value in document order. For that record it gives ["Animals", "Pets"], and BroaderTerm keeps giving "Animals".

To read all repeats I need a helper that mirrors GetKey but collects instead of stopping at the first match. GetKeys already uses RecordNode.SelectNodes(element), and a bare name is a relative XPath that matches only direct children. So I'll use the same call in a new private GetKeyValues and collect node.InnerXml for each match. I keep InnerXml rather than InnerText on purpose. BroaderTerm deliberately keeps child markup, and if the list of broader values used a different extraction, the first entry of the list could differ from the single value. I'd rather the two agree.

There is one deliberate difference. GetKeyValues skips repeats whose InnerXml is empty, because an empty 'BT' names no key and would only pad the list with empty strings. GetTerm already treats an empty element the same as a missing one, so skipping empties fits how the class reads elements. This means that if the first 'BT' is empty and a later one is not, BroaderTerm returns "" while BroaderTerms returns the later value. I'll put this in the BroaderTerm summary so nobody assumes the two are always in step.

With that list, IsTopTerm can simply be BroaderTerms.Count == 0. I considered testing RecordNode[BroaderElement] == null instead. That would call a key with only an empty 'BT' a non-top term, even though it has no broader key to navigate to. Basing the check on the filtered list keeps IsTopTerm, BroaderTerms and the meaning of "has a broader key" consistent. For a record with no 'BT' at all, or only <BT/>, IsTopTerm is true. For the Animals/Pets record it is false.

Related terms are the other missing relation. Thesauri commonly carry 'RT' next to 'BT' and 'NT', and the class has no way to read them. The element name constants for key, narrower and broader probably live in PelnemexXml. I have no related-element constant to reuse there, so I'll declare a private const RelatedElement = "RT" in this class. RelatedTerms then goes through GetKeys exactly as NarrowerTerms does. Each 'RT' child's inner content becomes the record content of a new PelnemexKey, and the result is an empty list, never null, when nothing matches. Treating related terms the same way as narrower ones means a caller can read Term from each entry without learning a second shape.

The last piece is search. NarrowerTerms is one level deep. To find "Kittens" under a key whose record holds an 'NT' for "Cats", which in turn holds an 'NT' for "Kittens", a caller today has to write the recursion by hand. FindNarrowerTerm(string term) will walk NarrowerTerms depth first. It returns the first key whose Term equals the argument, or null when no key below matches. In that example, NarrowerTerms on the top key lists only the "Cats" key, while FindNarrowerTerm("Kittens") returns the nested key two levels down.

The recursion relies on how GetKeys builds child keys. It copies node.InnerXml into the new key's RecordNode, so a child key's own 'NT' elements become direct children of its record node. Calling NarrowerTerms on that child then goes one level deeper. Each step works on strictly smaller XML, so the search terminates, and there is no cycle to guard against within one record. The search stops at the first match instead of building the whole tree first, which keeps it cheap on shallow hits.

For matching I'll use an ordinal comparison. Terms are authority values, and folding case would quietly equate terms the thesaurus may keep apart. A null or empty argument returns null right away. An empty term would otherwise match every key whose key element is missing, because GetTerm returns string.Empty in that case. That would be a misleading hit rather than a real one.

FindNarrowerTerm returns null instead of throwing when nothing is found. Not finding a term is an expected outcome of a lookup, and the rest of the class reports absence with empty values rather than exceptions. Search order is depth first in document order, so if the same term appears twice in the hierarchy, the occurrence on the first branch wins. I'll say so in the summary.

Priref on the keys this returns keeps its current behaviour. Child keys get only the inner content of the nested element copied, so the priref on a nested key probably reads 0 unless the nested content carries it. I'm not changing that here; the search returns the same kind of key NarrowerTerms already produces.

The existing members stay as they are. Term, NarrowerTerms, BroaderTerm, GetTerm, GetKey, GetKeys and Priref keep their bodies, so the key set that builds PelnemexKey instances with a connection and database gets the same results as before. Only the BroaderTerm summary changes, to say it reports the first broader key and to point at the full list. The class summary currently just repeats the class name, so I'll replace it with a sentence describing the relations the class now covers.

Tests should pin down several cases. BroaderTerms should return every 'BT' in order, and BroaderTerm should still return the first. Empty 'BT' repeats should be skipped, including the case where the first one is empty. IsTopTerm should be true with no 'BT' and with only an empty 'BT'. RelatedTerms should return keys whose Term is readable, and an empty list when there is no 'RT'. FindNarrowerTerm should find a term two levels down, return null for an absent term and for null or empty input, be case-sensitive, and prefer the first branch on duplicates.

One assumption still needs checking in the tests. The indexer and SelectNodes should agree on which element comes first for these unprefixed names. They should, since both match direct child elements by name, but a record with a default namespace could make them diverge. A fixture shaped like the real record XML will show whether BroaderTerms[0] and BroaderTerm line up.

@@ -5,7 +5,8 @@
 namespace Pelnemex.Data
 {
     /// <summary>
-    /// PelnemexKey.
+    /// A key of a thesaurus-like record: its term, the broader keys above it, the narrower keys
+    /// below it and the keys related to it.
     /// </summary>
     public class PelnemexKey : PelnemexXml
     {
@@ -28,6 +29,11 @@
         }
 
         /// <summary>
+        /// The name of the xml element holding a related term.
+        /// </summary>
+        private const string RelatedElement = "RT";
+
+        /// <summary>
         /// Gets the term of the key.
         /// </summary>
         public string Term
@@ -45,12 +51,41 @@
         }
 
         /// <summary>
-        /// Gets the term of the broader key.
-        /// Broader terms are xml elements with the name 'BT'.
+        /// Gets the related terms of the key.
+        /// Related terms are xml elements with the name 'RT'. They are associated with the key
+        /// without being part of its hierarchy.
+        /// </summary>
+        public List<PelnemexKey> RelatedTerms
+        {
+            get { return this.GetKeys(RelatedElement); }
+        }
+
+        /// <summary>
+        /// Gets the term of the first broader key.
+        /// Broader terms are xml elements with the name 'BT'. A key with more than one broader
+        /// key only reports the first element here, even when it is empty; see BroaderTerms.
         /// </summary>
         public string BroaderTerm
         {
             get { return this.GetKey(BroaderElement); }
+        }
+
+        /// <summary>
+        /// Gets the terms of all broader keys, in document order.
+        /// A key may sit under more than one broader key, so every 'BT' element is read.
+        /// Empty 'BT' elements name no key and are left out.
+        /// </summary>
+        public List<string> BroaderTerms
+        {
+            get { return this.GetKeyValues(BroaderElement); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the key is a top term, that is, has no broader key.
+        /// </summary>
+        public bool IsTopTerm
+        {
+            get { return this.BroaderTerms.Count == 0; }
         }
 
         /// <summary>
@@ -94,6 +129,31 @@
             }
             
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the keys of all repeats with the specified element name.
+        /// </summary>
+        /// <param name="element">The element name.</param>
+        /// <returns></returns>
+        private List<string> GetKeyValues(string element)
+        {
+            var values = new List<string>();
+
+            // Like GetKey this keeps InnerXml, so child markup stays in each value. Empty
+            // repeats name no key and are skipped.
+            var elements = RecordNode.SelectNodes(element);
+
+            if (elements != null)
+            {
+                foreach (XmlNode node in elements)
+                {
+                    if (!string.IsNullOrEmpty(node.InnerXml))
+                        values.Add(node.InnerXml);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -126,6 +186,33 @@
         }
 
         /// <summary>
+        /// Finds the key with the specified term anywhere below this key.
+        /// The narrower terms are searched depth first in document order, so when a term occurs
+        /// more than once the first occurrence is returned.
+        /// </summary>
+        /// <param name="term">The term to look for. The comparison is case-sensitive.</param>
+        /// <returns>The matching key, or null when no key below this one has the term.</returns>
+        public PelnemexKey FindNarrowerTerm(string term)
+        {
+            // An empty term would match every key without a term, so it finds nothing.
+            if (string.IsNullOrEmpty(term))
+                return null;
+
+            foreach (var narrowerKey in NarrowerTerms)
+            {
+                if (string.Equals(narrowerKey.Term, term, StringComparison.Ordinal))
+                    return narrowerKey;
+
+                var match = narrowerKey.FindNarrowerTerm(term);
+
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the priref.
         /// </summary>
         /// <value>
